A landing party panel copes with at most eight members. With nine, the single row and the two-row formation fail partway through the layout because they reach for a slot that does not exist, and the three-row, dart and triangle formations show only eight slots, so somebody has no place. Multiplayer rows fail in the same way.

Every formation, in single-player and multiplayer, should give each member of a larger party a slot. Parties of eight or fewer must keep exactly the slots, order and empty spaces they have today, even after a bigger party has used the panel.

InstantiateSlots builds a fixed set of eight hidden slots for each of the four panels, and its comment calls that number the hard cap. Every layout then indexes into that set with its own loop counter. Nothing ties the eight to the size of the party that arrives, so the limit is an assumption spread over six loops, not something that is enforced or handled in one place.

The loops fall into two groups. The multiplayer row, line1 and line2 take their count from the members alone and index straight into instantiatedSlots, so a ninth member sends them past the end of the list. The line3, dart and triangle cases clamp their count with Mathf.Min against the number of created slots, so their loops survive, but they activate too few slots for the party.

Take nine members in line1. characterCount is 9, the loop activates slots 0 to 7, and at i equal to 8 it asks a list of eight entries for index 8, which throws an ArgumentOutOfRangeException. The row is left half built. In line2 the same party gives five columns and a characterCount of 10, so it fails at the same index.

Take the same nine members in line3. slotWidth is (9 + 2) / 3, which is 3, so there are nine places, but the clamp brings characterCount down to 8. Eight slots go into slotList for nine people. MoveCrewMemberButtonsToSlots then probably runs past the end of slotList when it reaches the last button, so the clamp likely only moves the failure to a later step.

One way out is to raise the eight to a larger number. I don't like it: it moves the limit without removing it, every panel pays for slots it rarely needs, and the clamped shapes would start to show more empty slots for small parties. Seven members in line3 have nine places and show eight today; with a bigger fixed set they would show nine.

Clamping the unclamped layouts is the other option the code suggests, since three cases do it already. That would stop the loops from throwing, but a member would still have no slot, which is the actual fault. Someone in the party has to be selectable from the panel, so the panel has to grow to fit the party.

So I let a panel create slots on demand. Creating one slot becomes its own method, CreateSlot, which InstantiateSlots calls eight times per panel and which a layout can reach later. The id comes from the number of slots the panel already holds, so the first eight still get 0 to 7 and the next one gets 8. The slot still starts hidden as a child of the panel's widget, and a prefab copy without the UILandingPartyGridSlot component is still left untracked.

All six loops repeat the same three steps: fetch a slot, activate it, append it to slotList. I put those into ActivateSlot, which is the single place where growth has to happen. It takes the next index from slotList's count, which matches the loop counter as long as slotList is empty when a layout begins; the comments on the class say the layout clears the panel first, so that should hold. Each shape still sets slot.position itself, because the geometry is the part that really differs.

The slot counts need care, because growth is permanent. If the clamp kept using the live count of instantiatedSlots, a panel that once held nine would afterwards give seven members in line3 nine slots instead of eight. That would make the look of a small party depend on history. GetLayoutSlotCount therefore clamps against the larger of the starting eight and the current member count, and never against what the panel happens to hold.

With that rule, seven members in line3 still get the smaller of 9 and 8, which is 8, before and after any growth. Nine members get the smaller of 9 and 9, so all nine places are filled. In line2, nine members have ten places and the limit is 9, so the last lower place is not created. For eight or fewer, line2 never has more than eight places, so running it through the same rule changes nothing there.

The dart and the triangle follow the same arithmetic. Nine members give the dart a slotWidth of 5 and 2 * 5 - 1, or 9, places, where today only eight are activated. The triangle needs four columns and ten places for nine, and gets nine slots instead of eight. In both cases the position formulas work from running counters, not from a table of eight, so a ninth slot lands on the next position of the pattern.

What I don't solve is screen space. A line1 row with more members simply runs further right, by width + xBuffer per member, and I leave the panel's stored size alone. Whether a long row still looks good beside the rest of the interface has to be checked in the game. An overlong row is still much better than a layout that stops halfway, and changing the spacing would alter parties that fit today.

The public surface stays as it is. LandingParty calls SaveLandingPartyOrderToCrewManager and SaveManager calls GetCharactersInOrder(false), and neither signature changes. Both probably walk the panel's created slots in id order, and because new slots are appended with the next id, a ninth member should simply come ninth there. The comments that promise a hard cap, or require the entity count to stay within the slot count, become false and have to be reworded.

A test should lay out nine members in every formation and in the multiplayer row, and expect nine active slots with ids 0 to 8 and nobody left without one. It should then lay out seven members in line3 on that same panel and expect eight active slots, since that is what catches a clamp tied to the grown list. Finally, sizes one to eight in each shape should give the same slot counts and positions as now, which pins the promise that ordinary parties do not move.

@@ -1,7 +1,8 @@
 /*
  * Lays out up to four party panels of formation slots and moves one button per character into
  * them. Awake builds the four panels from the editor arrays. InstantiateSlots then creates eight
- * hidden slots per panel, and it must run before any layout, which indexes those slots directly.
+ * hidden slots per panel, and it should run before any layout. A layout that needs more slots than
+ * its panel holds creates the missing ones while placing them.
  * AddCharacter creates a button per character and maps it to that character. SetGridFormation
  * clears a panel, activates and places some of its slots in the formation's shape, and then
  * MoveCrewMemberButtonsToSlots binds buttons to those slots in order. The lookup, ordering and
@@ -59,10 +60,14 @@
 	/// </summary>
 	private Dictionary<Character, UILandingPartyGridButton> buttonMap;
 	/// <summary>
-	/// Per panel, the slots InstantiateSlots created, in id order; they are hidden but never
+	/// Per panel, every slot created so far, in id order; they are hidden but never
 	/// removed.
 	/// </summary>
 	private List<UILandingPartyGridSlot>[] instantiatedSlots;
+	/// <summary>
+	/// How many slots each panel starts with; larger parties make their panel grow past this.
+	/// </summary>
+	private const int startingSlotCount = 8;
 	/// <summary>
 	/// Per panel, the slots activated by the latest layout, in the order they were placed; buttons
 	/// are bound in this order.
@@ -122,26 +127,60 @@
 		// create a grid backgrounds prefab in each one
 		for (int j = 0; j < 4; ++j)
 		{
-			// Eight slots per party is the hard cap: a formation layout with more positions only
-			// uses the first eight.
-			for (int i = 0; i < 8; ++i)
-			{
-				// The background becomes a child of the panel's widget and stays hidden until a
-				// layout activates it.
-				GameObject sprite = NGUITools.AddChild(containers[j].containingWidget.gameObject, gridBackgroundPrefab);
-				sprite.SetActive(false);
-				UILandingPartyGridSlot slot = sprite.GetComponent<UILandingPartyGridSlot>();
-				// A prefab copy without UILandingPartyGridSlot is left hidden and untracked, so
-				// such a panel ends up with fewer than eight usable slots.
-				if (slot != null)
-				{
-					slot.id = i;
-					slot.parentID = j;
-
-					instantiatedSlots[j].Add (slot);
-				}
-			}
-		}
+			// This is only the starting set: ActivateSlot adds more when a party outgrows it.
+			for (int i = 0; i < startingSlotCount; ++i)
+			{
+				CreateSlot(j);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Adds one hidden slot to the end of a panel. Its id is the number of slots the panel already
+	/// had, so instantiatedSlots stays in id order.
+	/// </summary>
+	private void CreateSlot(int index)
+	{
+		// The background becomes a child of the panel's widget and stays hidden until a layout
+		// activates it.
+		GameObject sprite = NGUITools.AddChild(containers[index].containingWidget.gameObject, gridBackgroundPrefab);
+		sprite.SetActive(false);
+		UILandingPartyGridSlot slot = sprite.GetComponent<UILandingPartyGridSlot>();
+		// A prefab copy without UILandingPartyGridSlot is left hidden and untracked.
+		if (slot != null)
+		{
+			slot.id = instantiatedSlots[index].Count;
+			slot.parentID = index;
+			instantiatedSlots[index].Add (slot);
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the panel's next unused slot and appends it to slotList, creating the slot first when
+	/// the panel has run out. The caller sets the position.
+	/// </summary>
+	private UILandingPartyGridSlot ActivateSlot(int index)
+	{
+		int next = slotList[index].Count;
+		if (next >= instantiatedSlots[index].Count)
+			CreateSlot(index);
+
+		UILandingPartyGridSlot slot = instantiatedSlots[index][next];
+		slot.gameObject.SetActive(true);
+		slotList[index].Add (slot);
+		return slot;
+	}
+
+
+	/// <summary>
+	/// Limits a shape's places to the starting slot count, or to the member count if that is
+	/// larger. It ignores how far the panel has grown, so small parties always look the same.
+	/// </summary>
+	private int GetLayoutSlotCount(int places, int numMembers)
+	{
+		return Mathf.Min(places, Mathf.Max(startingSlotCount, numMembers));
 	}
 
 
@@ -215,9 +254,8 @@
 
 
 	/// <summary>
-	/// Multiplayer layout: a single row with one slot per entity, so the entity count must not
-	/// exceed the panel's slot count. The panel size is then stored through
-	/// UpdateContainerBoundaries.
+	/// Multiplayer layout: a single row with one slot per entity, however many there are. The panel
+	/// size is stored through UpdateContainerBoundaries.
 	/// </summary>
 	private void SetGridFormationForMP(List<Character> entities, FormationGroup formation)
 	{
@@ -297,12 +335,8 @@
 
 		for (int i = 0; i < characterCount; ++i)
 		{
-			UILandingPartyGridSlot slot = instantiatedSlots[formation.id][i];
-			slot.gameObject.SetActive(true);
+			UILandingPartyGridSlot slot = ActivateSlot((int)formation.id);
 			slot.position = new Vector3(rightBuffer, bottomBuffer, 0);
-			
-			
-			slotList[formation.id].Add (slot);
 			rightBuffer += width + xBuffer;
 		}
 		MoveCrewMemberButtonsToSlots (entities, formation);
@@ -386,12 +420,8 @@
 			
 			for (int i = 0; i < characterCount; ++i)
 			{
-				UILandingPartyGridSlot slot = instantiatedSlots[(int)formation.id][i];
-				slot.gameObject.SetActive(true);
+				UILandingPartyGridSlot slot = ActivateSlot((int)formation.id);
 				slot.position = new Vector3(rightBuffer, bottomBuffer, 0);
-
-
-				slotList[(int)formation.id].Add (slot);
 				rightBuffer += width + xBuffer;
 			}
 			break;
@@ -402,17 +432,15 @@
 			slotWidth = (numMembers + 1) / 2;
 			rightBuffer = nameLabelBuffer + (slotWidth * (width + xBuffer)) - width/2 - container.width/2;
 			bottomBuffer = container.height/2 - yBuffer - height/2;
-			characterCount = 2*slotWidth;
+			characterCount = GetLayoutSlotCount(2*slotWidth, numMembers);
 			
 			for (int i = 0; i < characterCount; ++i)
 			{
 				// Even counters go on the top row, and odd counters go one row lower (height - 9);
 				// after each lower slot the next column starts one step left.
 				lastPositionIsEmpty = (slotCounter++ & 0x01) == 0x01;
-				UILandingPartyGridSlot slot = instantiatedSlots[(int)formation.id][i];
-				slot.gameObject.SetActive(true);
+				UILandingPartyGridSlot slot = ActivateSlot((int)formation.id);
 				slot.position = new Vector3(rightBuffer, (lastPositionIsEmpty) ? bottomBuffer-(height+yBuffer) : bottomBuffer, 0);
-				slotList[(int)formation.id].Add (slot);
 				if (lastPositionIsEmpty)
 					rightBuffer -= (width + xBuffer);
 				
@@ -425,16 +453,14 @@
 			slotCounter = 0;
 			rightBuffer = nameLabelBuffer + (slotWidth * (width + xBuffer)) - width/2 - container.width/2;
 			bottomBuffer = container.height/2 - yBuffer - height/2;
-			characterCount = Mathf.Min(3*slotWidth, instantiatedSlots[(int)formation.id].Count);
+			characterCount = GetLayoutSlotCount(3*slotWidth, numMembers);
 			for (int i = 0; i < characterCount; ++i)
 			{
 				// Every third slot is in the bottom row, so it ends its column.
 				lastPositionIsEmpty = ((slotCounter+1) % 3 == 0);
-				UILandingPartyGridSlot slot = instantiatedSlots[(int)formation.id][i];
-				slot.gameObject.SetActive(true);
+				UILandingPartyGridSlot slot = ActivateSlot((int)formation.id);
 				// The row is slotCounter % 3, and each row sits height - 9 below the one above.
 				slot.position = new Vector3(rightBuffer, bottomBuffer-(slotCounter++%3)*(height+yBuffer), 0);
-				slotList[(int)formation.id].Add (slot);
 				if (lastPositionIsEmpty)
 					rightBuffer -= (width + xBuffer); // move the next column over
 			}
@@ -463,7 +489,7 @@
 			
 			bottomBuffer =  container.height/2 - collapseHeight/2 - yBuffer + (int)(percent * height);
 			
-			characterCount = Mathf.Min(2 * slotWidth - 1, instantiatedSlots[(int)formation.id].Count); // an extra empty space, within the eight slots
+			characterCount = GetLayoutSlotCount(2 * slotWidth - 1, numMembers); // an extra empty space, if the limit leaves room for it
 			
 			for (int i = 0; i < characterCount; ++i)
 			{
@@ -472,9 +498,7 @@
 				// column (4 above and 5 below by height/2 + 8, 6 and 7 by height/2 + 16).
 				lastPositionIsEmpty = (slotCounter & 0x01) == 0x01;
 				
-				UILandingPartyGridSlot slot = instantiatedSlots[(int)formation.id][i];
-				slot.gameObject.SetActive(true);
-				slotList[(int)formation.id].Add (slot);
+				UILandingPartyGridSlot slot = ActivateSlot((int)formation.id);
 				switch (slotCounter)
 				{
 				case 1:
@@ -516,16 +540,14 @@
 			bottomBuffer = container.height/2 - collapseHeight/2;
 			for (int i = 1; i <= slotWidth; ++i)
 				characterCount += i;
-			characterCount = Mathf.Min(characterCount, instantiatedSlots[(int)formation.id].Count);
+			characterCount = GetLayoutSlotCount(characterCount, numMembers);
 			
 			for (int i = 0; i < characterCount; ++i)
 			{
-				UILandingPartyGridSlot slot = instantiatedSlots[(int)formation.id][i];
-				slot.gameObject.SetActive(true);
+				UILandingPartyGridSlot slot = ActivateSlot((int)formation.id);
 				// Column k holds k slots, spaced height - 9 apart around the same middle line; for
 				// k = 3 the offsets are 1.5, 0.5 and -0.5 steps.
 				slot.position = new Vector3(rightBuffer, bottomBuffer + ((float)slotCounter/2 - collapseWidth)*(height+yBuffer), 0);
-				slotList[(int)formation.id].Add (slot);
 				// When a column is full, the next one is one slot longer and one step left.
 				if (++collapseWidth >= slotCounter)
 				{
